Each receipt work-table test, covering the TempRecbtos, itens, dia/banco, dia/banco itens and contabilidade repositories, spells out the name of its work table again in every repository call, up to ten times in one test. These tests share a database and rely on each having its own table. One wrong copy could therefore send a call to another test's table, and a check expecting no rows might still pass. Please have each of these tests state its table name once. Table names, inserted values, call order and every assertion must stay as they are.

The six receipt tests all follow one shape: Execute on a work table, a few Execute_1 calls that put rows into it, then Execute_2 to read the summed rows back. Every one of those calls builds a fresh entity, and every entity carries TABLE as a string literal. The name is therefore typed four times in the shortest tests, five or six times in the others, and ten times in the test that checks the filters. That makes 34 literals for six tables.

The name is not just decoration. It decides which table a call works on, and the tests are only independent of each other as long as every call in a test names that test's own table. The names are also very close to each other: G7_RECBTOS, G7_RECBTOS_F, G7_RECBTOSITENS, G7_RECBTOSDIABANCO and G7_RECBTOSDIABANCOITENS differ only in their endings. In lines this long, with the name in the middle of the initializer, a wrong ending is easy to miss in review.

Most mistakes of that kind would fail loudly, because a missing table or a wrong sum breaks an assertion. The filter test has a case that would not. Its check for TIPO 2 with CLASSE RES expects 0 rows from G7_RECBTOS_F, where TIPO 2 exists only with COM. Suppose that one call said G7_RECBTOS instead. The rows the neighbouring test puts there are both TIPO 1, so if that table is present the same filter also gives 0 rows and the check passes without having looked at the right table. The present lines are correct, but nothing in them guards against this.

I want each test to declare its table name once, as a local constant next to the repository, and to have every entity refer to it. In the filter test the TIPO 2 and RES call then takes its name from the same declaration as the Execute that prepares the table and the Execute_1 calls that fill it. A misspelt identifier does not compile, and a changed name moves the whole test to the new table together.

I considered sharing one entity instead, since Execute and the unfiltered Execute_2 both take an entity with only TABLE set. I don't want that here. The filter test depends on each query carrying exactly the fields written at the call, and a shared object would have to be changed between queries, so a BANCO of 756 could linger into the next one. Even where only TABLE is set, reusing an instance would make the test depend on the repository not altering its argument, which is probably true but is not something a tidy-up should start assuming. Keeping one new entity per call leaves that question out.

A builder method for the rows is the other candidate, because the two rows in the first test share type, day, class, TA and bank. The rows differ in different fields from test to test, though, and the entities are five separate types. I would need several builders with long parameter lists, and a reader would have to look elsewhere to see why a sum is 150 or 7.5. The literal fields beside each assertion are useful documentation; only the table name is pure repetition.

The scope of the constant matters too. Constants at class level would put six similar names side by side and make it possible to pick the wrong one, which is the same slip in another form. A local one can have the same short name, tabela, in all six tests, and no test can reach another's. It also fits the Portuguese local names already in use, such as dia and linha.

The values reaching the repositories do not change. Take the first test: today Execute receives TABLE "G7_RECBTOS", the two Execute_1 calls add KWH_FAT 100 and 50, and Execute_2 on the same name is expected to give one row with 150. With the constant, all four entities still hold "G7_RECBTOS" and the expected row is still 150, with ICMS 7.5 and TOTAL 120.25. In the accounting test, six entities still hold "G7_CONTABILIDADE", and the query with CONTA "3.1.01" still expects one row.

The existing comments stay accurate. The remark about queries where only TABLE is set still describes an entity with just that property assigned, whatever expression supplies it. The order of calls also has to stay exactly as it is, because the filter test ends by running Execute on a filled table and then expecting 0 rows, and that only means something after the earlier inserts.

No new test case is needed, since the behaviour under test is unchanged. What the six tests should keep pinning down is what they pin now: the summed values, the ordering by code and by account, the row counts 2, 1 and 0 in the filter test, and the emptied table at its end. The point to check in review is that each constant holds exactly the name its test used before, and that no literal table name is left in the calls of these six tests.

@@ -349,13 +349,14 @@
             var rep = new repositorioTempRecbtos();
             var dia = new DateTime(2091, 7, 10);
             // Execute prepares the table, and each Execute_1 inserts one payment row.
-            rep.Execute(new entidadeTempRecbtos { TABLE = "G7_RECBTOS" });
-            rep.Execute_1(new entidadeTempRecbtos { TABLE = "G7_RECBTOS", TIPO = 1, DATAPAG = dia, CLASSE = "RES", TA = "B1", BANCO = 756, NMBANCO = "SICOOB", KWH_FAT = 100, ICMS = 5.5m, TOTAL = 80.25m });
-            rep.Execute_1(new entidadeTempRecbtos { TABLE = "G7_RECBTOS", TIPO = 1, DATAPAG = dia, CLASSE = "RES", TA = "B1", BANCO = 756, NMBANCO = "SICOOB", KWH_FAT = 50, ICMS = 2, TOTAL = 40 });
+            const string tabela = "G7_RECBTOS";
+            rep.Execute(new entidadeTempRecbtos { TABLE = tabela });
+            rep.Execute_1(new entidadeTempRecbtos { TABLE = tabela, TIPO = 1, DATAPAG = dia, CLASSE = "RES", TA = "B1", BANCO = 756, NMBANCO = "SICOOB", KWH_FAT = 100, ICMS = 5.5m, TOTAL = 80.25m });
+            rep.Execute_1(new entidadeTempRecbtos { TABLE = tabela, TIPO = 1, DATAPAG = dia, CLASSE = "RES", TA = "B1", BANCO = 756, NMBANCO = "SICOOB", KWH_FAT = 50, ICMS = 2, TOTAL = 40 });
 
             // Both rows share type, day, class, TA and bank, and Execute_2 returns them as one
             // row: KWH_FAT 100 + 50 = 150, ICMS 5.5 + 2 = 7.5, TOTAL 80.25 + 40 = 120.25.
-            DataTable dt = rep.Execute_2(new entidadeTempRecbtos { TABLE = "G7_RECBTOS" });
+            DataTable dt = rep.Execute_2(new entidadeTempRecbtos { TABLE = tabela });
 
             DataRow linha = Assert.Single(dt.Rows.Cast<DataRow>());
             Assert.Equal("SICOOB", linha["NMBANCO"]);
@@ -368,23 +369,24 @@
         public void TempRecbtos_Execute_empties_the_work_table_and_Execute_2_filters_by_the_fields_set()
         {
             var rep = new repositorioTempRecbtos();
-            rep.Execute(new entidadeTempRecbtos { TABLE = "G7_RECBTOS_F" });
-            rep.Execute_1(new entidadeTempRecbtos { TABLE = "G7_RECBTOS_F", TIPO = 1, DATAPAG = new DateTime(2091, 7, 10), CLASSE = "RES", BANCO = 1, TOTAL = 10 });
-            rep.Execute_1(new entidadeTempRecbtos { TABLE = "G7_RECBTOS_F", TIPO = 2, DATAPAG = new DateTime(2091, 7, 11), CLASSE = "COM", BANCO = 756, TOTAL = 20 });
+            const string tabela = "G7_RECBTOS_F";
+            rep.Execute(new entidadeTempRecbtos { TABLE = tabela });
+            rep.Execute_1(new entidadeTempRecbtos { TABLE = tabela, TIPO = 1, DATAPAG = new DateTime(2091, 7, 10), CLASSE = "RES", BANCO = 1, TOTAL = 10 });
+            rep.Execute_1(new entidadeTempRecbtos { TABLE = tabela, TIPO = 2, DATAPAG = new DateTime(2091, 7, 11), CLASSE = "COM", BANCO = 756, TOTAL = 20 });
 
             // When only TABLE is set, the default TIPO 0 and BANCO 0 and the unset class and date
             // do not filter, so both rows come back.
-            Assert.Equal(2, rep.Execute_2(new entidadeTempRecbtos { TABLE = "G7_RECBTOS_F" }).Rows.Count);
+            Assert.Equal(2, rep.Execute_2(new entidadeTempRecbtos { TABLE = tabela }).Rows.Count);
             // Each field that is set narrows the result: BANCO 756 gives the 20 row, the 10th
             // gives the 10 row, and TIPO 2 gives one row with CLASSE COM but none with RES.
-            Assert.Equal(20m, Convert.ToDecimal(rep.Execute_2(new entidadeTempRecbtos { TABLE = "G7_RECBTOS_F", BANCO = 756 }).Rows[0]["TOTAL"]));
-            Assert.Equal(10m, Convert.ToDecimal(rep.Execute_2(new entidadeTempRecbtos { TABLE = "G7_RECBTOS_F", DATAPAG = new DateTime(2091, 7, 10) }).Rows[0]["TOTAL"]));
-            Assert.Equal(1, rep.Execute_2(new entidadeTempRecbtos { TABLE = "G7_RECBTOS_F", TIPO = 2, CLASSE = "COM" }).Rows.Count);
-            Assert.Equal(0, rep.Execute_2(new entidadeTempRecbtos { TABLE = "G7_RECBTOS_F", TIPO = 2, CLASSE = "RES" }).Rows.Count);
+            Assert.Equal(20m, Convert.ToDecimal(rep.Execute_2(new entidadeTempRecbtos { TABLE = tabela, BANCO = 756 }).Rows[0]["TOTAL"]));
+            Assert.Equal(10m, Convert.ToDecimal(rep.Execute_2(new entidadeTempRecbtos { TABLE = tabela, DATAPAG = new DateTime(2091, 7, 10) }).Rows[0]["TOTAL"]));
+            Assert.Equal(1, rep.Execute_2(new entidadeTempRecbtos { TABLE = tabela, TIPO = 2, CLASSE = "COM" }).Rows.Count);
+            Assert.Equal(0, rep.Execute_2(new entidadeTempRecbtos { TABLE = tabela, TIPO = 2, CLASSE = "RES" }).Rows.Count);
 
             // Execute on a filled table empties it.
-            rep.Execute(new entidadeTempRecbtos { TABLE = "G7_RECBTOS_F" });
-            Assert.Equal(0, rep.Execute_2(new entidadeTempRecbtos { TABLE = "G7_RECBTOS_F" }).Rows.Count);
+            rep.Execute(new entidadeTempRecbtos { TABLE = tabela });
+            Assert.Equal(0, rep.Execute_2(new entidadeTempRecbtos { TABLE = tabela }).Rows.Count);
         }
 
         [Fact]
@@ -392,13 +394,14 @@
         {
             var rep = new repositorioTempRecbtosItens();
             var dia = new DateTime(2091, 7, 10);
-            rep.Execute(new entidadeTempRecbtosItens { TABLE = "G7_RECBTOSITENS" });
-            rep.Execute_1(new entidadeTempRecbtosItens { TABLE = "G7_RECBTOSITENS", TIPO = 1, DATAPAG = dia, CODIGO = "0601", VALOR = 3 });
-            rep.Execute_1(new entidadeTempRecbtosItens { TABLE = "G7_RECBTOSITENS", TIPO = 1, DATAPAG = dia, CODIGO = "0601", VALOR = 4.5m });
-            rep.Execute_1(new entidadeTempRecbtosItens { TABLE = "G7_RECBTOSITENS", TIPO = 1, DATAPAG = dia, CODIGO = "0602", VALOR = 1 });
+            const string tabela = "G7_RECBTOSITENS";
+            rep.Execute(new entidadeTempRecbtosItens { TABLE = tabela });
+            rep.Execute_1(new entidadeTempRecbtosItens { TABLE = tabela, TIPO = 1, DATAPAG = dia, CODIGO = "0601", VALOR = 3 });
+            rep.Execute_1(new entidadeTempRecbtosItens { TABLE = tabela, TIPO = 1, DATAPAG = dia, CODIGO = "0601", VALOR = 4.5m });
+            rep.Execute_1(new entidadeTempRecbtosItens { TABLE = tabela, TIPO = 1, DATAPAG = dia, CODIGO = "0602", VALOR = 1 });
 
             // The two 0601 rows sum to 3 + 4.5 = 7.5, and the rows are ordered by code.
-            DataTable dt = rep.Execute_2(new entidadeTempRecbtosItens { TABLE = "G7_RECBTOSITENS" });
+            DataTable dt = rep.Execute_2(new entidadeTempRecbtosItens { TABLE = tabela });
 
             Assert.Equal(new[] { "0601", "0602" }, dt.Rows.Cast<DataRow>().Select(r => r["CODIGO"].ToString()));
             Assert.Equal(7.5m, Convert.ToDecimal(dt.Rows[0]["VALOR"]));
@@ -409,14 +412,15 @@
         {
             var rep = new repositorioTempRecbtosDiaBanco();
             var dia = new DateTime(2091, 7, 10);
-            rep.Execute(new entidadeTempRecbtosDiaBanco { TABLE = "G7_RECBTOSDIABANCO" });
-            rep.Execute_1(new entidadeTempRecbtosDiaBanco { TABLE = "G7_RECBTOSDIABANCO", DATAPAG = dia, BANCO = 1, NMBANCO = "BB", CONSUMO = 10, ILUM = 2, TOTAL = 12 });
-            rep.Execute_1(new entidadeTempRecbtosDiaBanco { TABLE = "G7_RECBTOSDIABANCO", DATAPAG = dia, BANCO = 1, NMBANCO = "BB", CONSUMO = 20, ILUM = 1, TOTAL = 21 });
-            rep.Execute_1(new entidadeTempRecbtosDiaBanco { TABLE = "G7_RECBTOSDIABANCO", DATAPAG = dia, BANCO = 104, NMBANCO = "CAIXA", TOTAL = 5 });
+            const string tabela = "G7_RECBTOSDIABANCO";
+            rep.Execute(new entidadeTempRecbtosDiaBanco { TABLE = tabela });
+            rep.Execute_1(new entidadeTempRecbtosDiaBanco { TABLE = tabela, DATAPAG = dia, BANCO = 1, NMBANCO = "BB", CONSUMO = 10, ILUM = 2, TOTAL = 12 });
+            rep.Execute_1(new entidadeTempRecbtosDiaBanco { TABLE = tabela, DATAPAG = dia, BANCO = 1, NMBANCO = "BB", CONSUMO = 20, ILUM = 1, TOTAL = 21 });
+            rep.Execute_1(new entidadeTempRecbtosDiaBanco { TABLE = tabela, DATAPAG = dia, BANCO = 104, NMBANCO = "CAIXA", TOTAL = 5 });
 
             // The two bank 1 rows merge into one, with ILUM 2 + 1 = 3 and TOTAL 12 + 21 = 33. Bank
             // 104 keeps its own row, so there are 2 rows with BB first.
-            DataTable dt = rep.Execute_2(new entidadeTempRecbtosDiaBanco { TABLE = "G7_RECBTOSDIABANCO" });
+            DataTable dt = rep.Execute_2(new entidadeTempRecbtosDiaBanco { TABLE = tabela });
 
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("BB", dt.Rows[0]["NMBANCO"]);
@@ -428,12 +432,13 @@
         public void TempRecbtosDiaBancoItens_Execute_1_rows_summed_by_code()
         {
             var rep = new repositorioTempRecbtosDiaBancoItens();
-            rep.Execute(new entidadeTempRecbtosDiaBancoItens { TABLE = "G7_RECBTOSDIABANCOITENS" });
-            rep.Execute_1(new entidadeTempRecbtosDiaBancoItens { TABLE = "G7_RECBTOSDIABANCOITENS", CODIGO = "0601", VALOR = 1.25m });
-            rep.Execute_1(new entidadeTempRecbtosDiaBancoItens { TABLE = "G7_RECBTOSDIABANCOITENS", CODIGO = "0601", VALOR = 2 });
+            const string tabela = "G7_RECBTOSDIABANCOITENS";
+            rep.Execute(new entidadeTempRecbtosDiaBancoItens { TABLE = tabela });
+            rep.Execute_1(new entidadeTempRecbtosDiaBancoItens { TABLE = tabela, CODIGO = "0601", VALOR = 1.25m });
+            rep.Execute_1(new entidadeTempRecbtosDiaBancoItens { TABLE = tabela, CODIGO = "0601", VALOR = 2 });
 
             // Both 0601 rows merge into a single row with VALOR 1.25 + 2 = 3.25.
-            DataTable dt = rep.Execute_2(new entidadeTempRecbtosDiaBancoItens { TABLE = "G7_RECBTOSDIABANCOITENS" });
+            DataTable dt = rep.Execute_2(new entidadeTempRecbtosDiaBancoItens { TABLE = tabela });
 
             Assert.Equal(3.25m, Convert.ToDecimal(Assert.Single(dt.Rows.Cast<DataRow>())["VALOR"]));
         }
@@ -443,19 +448,20 @@
         {
             var rep = new repositorioTempRecbtosItensContabilidade();
             var dia = new DateTime(2091, 7, 10);
-            rep.Execute(new entidadeTempRecbtosItensContabilidade { TABLE = "G7_CONTABILIDADE" });
-            rep.Execute_1(new entidadeTempRecbtosItensContabilidade { TABLE = "G7_CONTABILIDADE", CONTA = "1.1.01", DATA = dia, LOTE = "7", HISTORICO = "RECEBIMENTO", DEBITO = 10, DATAPAG = dia, CODIGO = "0601", VALOR = 10 });
-            rep.Execute_1(new entidadeTempRecbtosItensContabilidade { TABLE = "G7_CONTABILIDADE", CONTA = "1.1.01", DATA = dia, LOTE = "7", HISTORICO = "RECEBIMENTO", DEBITO = 5, DATAPAG = dia, CODIGO = "0602", VALOR = 5 });
-            rep.Execute_1(new entidadeTempRecbtosItensContabilidade { TABLE = "G7_CONTABILIDADE", CONTA = "3.1.01", DATA = dia, LOTE = "7", HISTORICO = "RECEBIMENTO", CREDITO = 15, DATAPAG = dia, CODIGO = "0601", VALOR = 15 });
+            const string tabela = "G7_CONTABILIDADE";
+            rep.Execute(new entidadeTempRecbtosItensContabilidade { TABLE = tabela });
+            rep.Execute_1(new entidadeTempRecbtosItensContabilidade { TABLE = tabela, CONTA = "1.1.01", DATA = dia, LOTE = "7", HISTORICO = "RECEBIMENTO", DEBITO = 10, DATAPAG = dia, CODIGO = "0601", VALOR = 10 });
+            rep.Execute_1(new entidadeTempRecbtosItensContabilidade { TABLE = tabela, CONTA = "1.1.01", DATA = dia, LOTE = "7", HISTORICO = "RECEBIMENTO", DEBITO = 5, DATAPAG = dia, CODIGO = "0602", VALOR = 5 });
+            rep.Execute_1(new entidadeTempRecbtosItensContabilidade { TABLE = tabela, CONTA = "3.1.01", DATA = dia, LOTE = "7", HISTORICO = "RECEBIMENTO", CREDITO = 15, DATAPAG = dia, CODIGO = "0601", VALOR = 15 });
 
             // Entries merge by account: 1.1.01 debits 10 + 5 = 15, 3.1.01 credits 15, and setting
             // CONTA narrows the result to one account.
-            DataTable dt = rep.Execute_2(new entidadeTempRecbtosItensContabilidade { TABLE = "G7_CONTABILIDADE" });
+            DataTable dt = rep.Execute_2(new entidadeTempRecbtosItensContabilidade { TABLE = tabela });
 
             Assert.Equal(new[] { "1.1.01", "3.1.01" }, dt.Rows.Cast<DataRow>().Select(r => r["CONTA"].ToString()));
             Assert.Equal(15m, Convert.ToDecimal(dt.Rows[0]["DEBITO"]));
             Assert.Equal(15m, Convert.ToDecimal(dt.Rows[1]["CREDITO"]));
-            Assert.Equal(1, rep.Execute_2(new entidadeTempRecbtosItensContabilidade { TABLE = "G7_CONTABILIDADE", CONTA = "3.1.01" }).Rows.Count);
+            Assert.Equal(1, rep.Execute_2(new entidadeTempRecbtosItensContabilidade { TABLE = tabela, CONTA = "3.1.01" }).Rows.Count);
         }
     }
 }
